The event follow tests read a user's stored follow state from everything after that user's name in the member list, so another follower's record could satisfy the check. Those checks should look only at the record of the user they are about. There should also be a case in which two people follow one event and one unfollows, showing that the other's follow is untouched.

Members returns the whole reply for an event, and both tests that use it cut that reply at the first place the user's name occurs and search everything from there to the end. The end of the reply is not the end of that user's record. The comment in the follow test admits as much: the asserted fields may belong to the user's entry or to a later one. A check on one person's infoStatus therefore depends on who else is in the list and in what order they come.

Take an illustrative reply in which the user's record holds "infoStatus":2 and a second record after it holds "infoStatus":1. Under the present lines, the text from the user's name onward includes both records, so a search for "infoStatus":1 succeeds although that user's own status is 2. If the reply is divided into records and only the one naming the user is kept, the same search fails, as it should. With a single record in the list, the two readings find the same fields, provided the record names the user and holds them after the name.

I put the narrowing in a small helper beside Members, because both callers repeat the same Substring and IndexOf expression and even fetch the list twice to do it. The helper divides the reply at the boundary between two objects in the array and asks Assert.Single for the one record containing the name. A missing user then fails as an assertion instead of as an index error, and a name found in two records, which the present lines let through, fails as an assertion too. Parsing the reply with a JSON library is the other route, but it needs the name of the field holding the user's name, which these tests never mention, and the existing assertions already match raw JSON text. The boundary relies on the reply having no spaces between objects, which probably holds, since the assertions already expect compact key and value pairs.

The narrower reading makes a two-follower case worth having. The host follows with words directly on the server, then a second user follows silently in the app and unfollows. The first dump must show 无视 on the claw button, which proves the follow took effect before it is undone. The second must show 关注 again, no longer name the second user above the paw line, and still show the host with the words given. On the server, the host's own record must keep infoStatus 1 and those words. An unfollow that cleared the whole list would fail here.

I leave one thing open on purpose: what the server keeps for the person who unfollowed. It may drop the record or keep it with another status, and nothing in these lines settles which, so the new case checks that person only on screen. The expected values in the two existing tests stay as they are. The description of Members also has to change, since it tells callers to cut the reply themselves.

@@ -34,10 +34,16 @@
 			"actCoordinate", coord, "actStartDate", "2026-12-20", "actEndDate", "2026-12-22", "actIntro", "活动介绍文字活动介绍", "actStatus", "3" }.Concat(more).ToArray()))["actID"];
 
 	/// <summary>
-	/// Reads an event's member list without a token. Callers cut the reply at a user's name and
-	/// search only the text that follows it.
+	/// Reads an event's whole member list without a token. Checks on one user go through Member.
 	/// </summary>
 	string Members(int actID) => Call("userDateFindByType", "", "userID", "0", "hobbyID", actID + "", "hobbyType", "1", "roleID", "0", "dataType", "0");
+
+	/// <summary>
+	/// Returns the one entry of an event's member list that holds the user's name, so a check on it
+	/// cannot be met by another member's fields. It fails the test if no entry, or more than one,
+	/// holds the name.
+	/// </summary>
+	string Member(int actID, string name) => Assert.Single(Members(actID).Split("},{"), e => e.Contains(name));
 
 	/// <summary>
 	/// Returns the text from the last occurrence of mark to the end. If mark is missing,
@@ -211,11 +217,32 @@
 		Assert.Contains("[window] ComicInfo (PanelComicInfo, page 0)", s[3]);
 		Assert.Contains("0_Item: " + me + "  画师  我也想去 profile", s[3]);
 		Assert.Contains("PlamButton: 不约", s[3]);
-		// The substring starts at this user's name, so the asserted fields belong to that user's
-		// entry or to a later one.
-		string held = Members(id).Substring(Members(id).IndexOf(me));
+		string held = Member(id, me);
 		Assert.Contains("\"infoStatus\":1", held);
 		Assert.Contains("\"userWords\":\"我也想去 profile\"", held);
+	}
+
+	/// <summary>
+	/// The host already follows with words when a second user follows silently and unfollows again.
+	/// The host's row and stored entry must come through that.
+	/// </summary>
+	[Fact]
+	public void UnfollowLeavesTheOtherFollowerAlone()
+	{
+		var (t, host, _) = server.Register("13800000211");
+		int id = Event(t, "双人展G", "四川省", "成都市", 1, "30.66,104.06");
+		Call("userHobbyUpdate", t, "hobbyType", "1", "hobbyID", id + "", "infoStatus", "1", "userWords", "我先到了");
+		var (_, me, _) = server.Register("13800000212");
+		string[] s = new AppRun(server).Run(AppRun.Login("13800000212") + "tap 1_Tab\ntap 双人展G\nwait 2\ntap 关注\ntap OnPostSlient\nwait 2\nshow\n" +
+			"tap 无视\ntap 是\nwait 2\nshow\n").Split("> show");
+		// The follow took effect before it is undone.
+		Assert.Contains("Claw1Button: 无视", s[1]);
+		Assert.Contains("Claw1Button: 关注", s[2]);
+		Assert.DoesNotContain(me, s[2].Split("[paw]")[0]);
+		Assert.Contains("0_Item: " + host + "  画师  我先到了", s[2]);
+		string held = Member(id, host);
+		Assert.Contains("\"infoStatus\":1", held);
+		Assert.Contains("\"userWords\":\"我先到了\"", held);
 	}
 
 	/// <summary>
@@ -240,7 +267,7 @@
 		Assert.Contains(me + "  画师  约起来", s[2]);
 		Assert.Contains("PlamButton: 不约", s[2]);
 		Assert.Contains("PlamButton: 约\n", s[3]);
-		Assert.Contains("\"infoStatus\":2", Members(id).Substring(Members(id).IndexOf(me)));
+		Assert.Contains("\"infoStatus\":2", Member(id, me));
 		// s[4] onward are those six dumps. Starting from page 0, the moves are 0→1, 1→2, 2→1, 1→0,
 		// 0→2 and 2→0.
 		Assert.Equal("121020", string.Concat(s.Skip(4).Select(x => x.Split("page ")[1][0]))); // from every page to every other
